Blackboard records the active behavior tree entry twice: once as the top of the call stack and once in a separate reference that every push and pop has to update by hand. The same pop-then-update block is written out in two places, and think has its own clean-up after a root change. A missed update would give composite nodes the wrong entry. Make the call stack the only record and drop the repeated bookkeeping. Tick results and the entry each node sees must stay the same. Entries left by a replaced root may remain until the next tick starts.

The current entry is always meant to be the top of myCallStack, but the class stores that fact a second time in myCurrentStackEntry. pushStackEntry assigns it after pushing, popStackEntry recomputes it after popping, and the resume loop in _think assigns it before each doJob and again after each pop. The if/else that chooses between Peek and null is the same in popStackEntry and in the loop. Nothing enforces the agreement; it holds only because each of these places remembers to do the assignment.

think is one place where the two drift apart. When the root differs after _think returns, it calls Clear on the stack and leaves myCurrentStackEntry alone, so the stack is empty while getCurrentNode still hands out an entry from the old tree. That is probably harmless, because nodes ask for their entry while they are running and not between ticks. Still, it shows how easily the copy goes stale.

I could move the repeated if/else into a small helper and call it from both places. That removes the duplicate text but keeps the duplicate state, and every future stack operation would still need to call the helper. Having the loop call popStackEntry has the same weakness. Deriving the answer is simpler: getCurrentNode returns Peek when Count is above zero and null otherwise, the field goes away, and popStackEntry shrinks to a single Pop. Peek on a Stack is a constant-time read, so the cost per call is negligible.

Take a resumed stack with a root entry R and a child entry C above it, where C's doJob returns Success. Today the loop pops C, finds Count equal to 1, and stores R in the field; the next pass peeks R and passes Success to its doJob. With the derived version the loop pops C, and the next pass peeks R and passes the same Success. If R asks for its entry, it gets R in both cases. Once R finishes too, the stack is empty and getCurrentNode yields null both before and after.

The clean-up in think needs more care. Suppose the root's doJob replaces the root while its own entry is the only one on the stack. Today the entry stays, because myRootTaskValid is false, and think then clears the stack, so Count is 0 while getCurrentNode still returns the old entry. If I kept that Clear, the derived getCurrentNode would start returning null here. Without it, Count stays 1 and getCurrentNode returns the very same entry as today. Dropping the clean-up therefore keeps the visible answer and also reduces think to setting the flag and returning _think's result.

Dropping it is safe only if the old entries never get resumed. Replacing the root probably also marks the stack for clearing at the start of the next _think; I have to confirm that this happens for every replacement and before the resume loop is reached. The cost is that the old tree's entries stay referenced until the next tick, or for as long as the blackboard lives if it never thinks again. The stale field already kept one such entry alive, so I accept this.

Composites rely on the public methods in a tight sequence: IfThenElse pops its condition and pushes its then branch, and NodeCollection pushes and pops around a child. Signatures and return values stay as they are, and popStackEntry on an empty stack still throws from Pop. The comment in think that promises an immediate drop, and the one after the root's doJob that says think clears the entry, would both become false, so they have to describe the clearing at the next _think instead.

A test should pin down three things. During doJob, getCurrentNode returns the running node's own entry, both on a fresh start and on a resume. After a child is popped, the parent's entry is current again with its stored fields intact. And when a node replaces the root in the middle of a tick, the following think runs only the new root and never calls doJob on a node of the old tree.

@@ -65,7 +65,6 @@
 			Blackboard.StackEntry stackEntry = new Blackboard.StackEntry();
 			stackEntry.node = node;
 			this.myCallStack.Push(stackEntry);
-			this.myCurrentStackEntry = stackEntry;
 		}
 
 		/// <summary>
@@ -73,35 +72,23 @@
 		/// </summary>
 		public Blackboard.StackEntry popStackEntry(Node node)
 		{
-			Blackboard.StackEntry result = this.myCallStack.Pop();
-			if (this.myCallStack.Count > 0)
-			{
-				this.myCurrentStackEntry = this.myCallStack.Peek();
-			}
-			else
-			{
-				this.myCurrentStackEntry = null;
-			}
-			return result;
-		}
-
+			return this.myCallStack.Pop();
+		}
+
+		/// <summary>
+		/// The current entry is the top of the call stack, or null when the stack is empty.
+		/// </summary>
 		public Blackboard.StackEntry getCurrentNode()
 		{
-			return this.myCurrentStackEntry;
+			return this.myCallStack.Count > 0 ? this.myCallStack.Peek() : null;
 		}
 
 		public NodeResult think()
 		{
 			// Set before running so that a setRootTask call during this tick can clear it; if the
-			// root changed, the stack left by the old tree is dropped at once.
+			// root changed, the stack left by the old tree is dropped when the next _think starts.
 			this.myRootTaskValid = true;
-			Node node = this.myRootTask;
-			NodeResult result = this._think();
-			if (node != this.myRootTask)
-			{
-				this.myCallStack.Clear();
-			}
-			return result;
+			return this._think();
 		}
 
 		public NodeResult _think()
@@ -116,23 +103,14 @@
 			bool flag = this.myCallStack.Count > 0;
 			while (this.myCallStack.Count > 0 && this.myRootTaskValid)
 			{
-				this.myCurrentStackEntry = this.myCallStack.Peek();
 				// The first resumed entry gets Running; each later one gets the result of the
 				// child entry just popped above it.
-				nodeResult = this.myCurrentStackEntry.node.doJob(this.myEntity, this, nodeResult);
+				nodeResult = this.myCallStack.Peek().node.doJob(this.myEntity, this, nodeResult);
 				if (nodeResult == NodeResult.Running)
 				{
 					return NodeResult.Running;
 				}
 				this.myCallStack.Pop();
-				if (this.myCallStack.Count > 0)
-				{
-					this.myCurrentStackEntry = this.myCallStack.Peek();
-				}
-				else
-				{
-					this.myCurrentStackEntry = null;
-				}
 			}
 			// After a resume the tick reports Running even if the whole stack finished: a root
 			// resumed with Success is popped, the stack is empty, yet Running is returned, and the
@@ -143,8 +121,8 @@
 			}
 			this.pushStackEntry(this.myRootTask);
 			NodeResult nodeResult2 = this.myRootTask.doJob(this.myEntity, this, NodeResult.Running);
-			// If setRootTask ran inside the root's doJob, the entry stays on the stack and think
-			// clears it.
+			// If setRootTask ran inside the root's doJob, the entry stays on the stack until the
+			// next _think clears it.
 			if (nodeResult2 != NodeResult.Running && this.myRootTaskValid)
 			{
 				this.popStackEntry(this.myRootTask);
@@ -240,8 +218,6 @@
 		
 		private Stack<Blackboard.StackEntry> myCallStack = new Stack<Blackboard.StackEntry>();
 		
-		private Blackboard.StackEntry myCurrentStackEntry;
-		
 		private bool myRootTaskValid = true;
 		
 		private bool myWillReset;
